The closing log entry of a publish or exam export is written at information level even when some entries failed, and exam exports are reported as published items. Runs with failures should stand out as warnings, and the exam entry should say exams were exported, so operators can spot and tell apart bad runs.

Published and ExamsExported both end a run by counting the successful and failed entries of a report and writing them with LogInformation. The failure count is only a number inside the message, so the level carries no sign of it. Anyone filtering at Warning sees nothing when half a run fails. ExamsExported also uses the same template as Published, word for word, so its entry says items have been published and cannot be told from the other one by its text.

Take a report of three entries with two successes. Today Published writes "Items have been published: successfully=2, withError=1" at Information, and ExamsExported writes exactly the same thing. Afterwards both write those counts at Warning, and the exam one reads "Exams have been exported: successfully=2, withError=1". With three successes out of three, both stay at Information with withError=0.

I choose Warning over Error because the run did finish and the message still describes a completed step; a partial failure is not the same as an operation that broke off. I put the counting and the choice of level into one small private helper, so the two methods cannot drift apart on what counts as a bad run. Each method keeps its own literal template, which leaves the successfully and withError placeholders as structured properties under their present names. Writing a second, separate warning after the information entry would also work, but it would split one outcome over two entries. The report is still enumerated twice, once per count, and the comment saying so moves along with the counting.

An empty report has no failures, so it stays at Information with both counts at zero. Signatures do not change, so callers compile as before. What does change for readers of the log is the level on failures and the exam wording; any saved search or alert that relies on the old exam text still has to be checked. A test should pin the level for zero failures, for at least one failure and for an empty report, and the distinct text of each method.

@@ -58,9 +58,18 @@
 
 	public static void Published(this ILogger logger, IEnumerable<ItemExportReport> report)
 	{
+		var (succeeded, failed, level) = SummarizeReport(report);
+		logger.Log(level, "Items have been published: successfully={successfully}, withError={withError}", succeeded, failed);
+	}
+
+	private static (int Succeeded, int Failed, LogLevel Level) SummarizeReport(IEnumerable<ItemExportReport> report)
+	{
 		// The report is enumerated twice, once per count, so a lazily computed sequence is
-		// evaluated twice; three entries with two successes log successfully=2, withError=1.
-		logger.LogInformation("Items have been published: successfully={successfully}, withError={withError}", report.Count(x => x.IsSuccess), report.Count(x => !x.IsSuccess));
+		// evaluated twice; three entries with two successes give 2 and 1. A single failure is
+		// enough to raise the level to Warning; an empty report stays at Information.
+		int succeeded = report.Count(x => x.IsSuccess);
+		int failed = report.Count(x => !x.IsSuccess);
+		return (succeeded, failed, failed > 0 ? LogLevel.Warning : LogLevel.Information);
 	}
 
 	public static void StartingToFetchItems(this ILogger logger, IEnumerable<long> ids, IEnumerable<long> skippedIds)
@@ -132,6 +141,7 @@
 
 	public static void ExamsExported(this ILogger logger, IEnumerable<ItemExportReport> report)
 	{
-		logger.LogInformation("Items have been published: successfully={successfully}, withError={withError}", report.Count(x => x.IsSuccess), report.Count(x => !x.IsSuccess));
+		var (succeeded, failed, level) = SummarizeReport(report);
+		logger.Log(level, "Exams have been exported: successfully={successfully}, withError={withError}", succeeded, failed);
 	}
 }
